IsFieldCondition and IsFieldTypeCondition each carry their own copy of the rules for reading a configured list: the separator characters, the dropping of empty entries, the trimming, and the case-insensitive comparison of names. That makes three hand-written loops and two separator arrays that have to be kept in step, so a later change to the list syntax could easily reach one condition and miss the other. Please have these rules stated once in this file and used by both conditions. Existing configurations must give exactly the same matches and the same errors as they do today.

Both conditions answer one question: does a value taken from the field occur in a configured list? The Id list, the InternalName list and the Type list are all split on the same two characters with StringSplitOptions.RemoveEmptyEntries, and every entry is trimmed before it is compared. That is one small syntax, yet it is written out three times in loops that differ mainly in the variable names and in how they leave the loop.

The separators show the problem most plainly. Each class declares a private static array called Separators holding a comma and a semicolon. Nothing ties the two arrays together. If someone allows a further separator for type names, the compiler is content while the ID and internal name lists keep the old syntax, and whoever writes the setup configuration finds that two closely related conditions read their lists differently.

The control flow adds some noise of its own. In IsFieldCondition the variable match starts as false, is set to true directly before it is returned, and is returned at the end when it can only be false. It never carries information from one step to the next. IsFieldTypeCondition uses a variable of the same name but leaves its loop with break. Two styles for one search make a reader look for a difference that is not there.

I put the shared rules into a small internal static class, FieldConditionList, in the same file. It owns the only separator array and has two methods. Split turns a configured string into trimmed entries, and ContainsName looks for a name among those entries without regard to case. The ID check uses Split alone because it compares Guid values, while the internal name check and the type check both use ContainsName.

The obvious alternative is an abstract base class between BaseCondition and the two conditions, holding the list code as protected members. Since both conditions are public, that class would have to be public too, and it would alter the inheritance chain for the sake of two functions that need no instance state. An internal static class adds nothing to the public surface and leaves both class declarations as they are, so I prefer it.

I also consider a matching method for GUID lists. Only one place would call it, so it would move a loop without removing a duplicate. Keeping that loop in Check leaves the Guid construction next to the comment that describes it. What the loop does share with the others, the splitting and trimming, comes from Split, so the syntax still has a single home.

The configured value can be missing, and here the conditions differ today. IsFieldCondition tests Id and InternalName with string.IsNullOrEmpty before it splits them, whereas IsFieldTypeCondition calls Type.Split directly, so a null Type ends in a NullReferenceException. A guard inside the shared code would quietly turn that into a plain false. This is meant to be a pure refactoring, so the guards stay with the caller and ContainsName receives a null list just as unprotected as before.

Malformed IDs need the same care. Guids are built one at a time inside the loop, so a bad entry after the matching one is never parsed, while a bad entry before it throws. Parsing the whole list up front would look tidy but would make configurations fail that pass now. Split therefore only cuts and trims strings, and new Guid still runs entry by entry, with the return at the first equal value.

Blank entries are a subtler case. RemoveEmptyEntries drops only entries of zero length, and the trimming happens afterwards, so an entry made of spaces survives and becomes an empty string. In an ID list that empty string reaches the Guid constructor and raises a FormatException if nothing has matched earlier. I keep the order of the two steps for that reason, and I say so in the comment on Split, because filtering after the trim would be a tempting but visible change.

Take Type set to " Text ;;Note" and a field whose TypeAsString is "note". Under the present lines the split gives " Text " and "Note"; the first is trimmed to "Text" and differs, the second equals "note" when case is ignored, so match becomes true and the result is true. Under the new lines Split returns "Text" and "Note", ContainsName passes over the first and returns true at the second. For a field of type "Number" both versions return false.

Now take IsFieldCondition with an empty Id and InternalName set to "Author, title", on a field whose internal name is Title. Today the ID block is skipped, the second loop compares "Author" and then "title", and true comes back. Afterwards the ID block is skipped in the same way and the final return expression asks ContainsName, which finds "title" and gives true. If InternalName is empty as well, that expression stops at its first operand and gives false, as the untouched match variable does now.

What the rest of the program relies on stays in place. RulesFinder passes typeof(IsFieldCondition) and typeof(IsFieldTypeCondition) to InspectType, and both classes keep their names, their public sealed declarations and their BaseCondition parent. The Separators arrays are private, so no code outside the two classes can refer to them by name. The loggers are a separate matter and I leave them alone.

The comments have to follow the code. The remark about "Text;;Note" explains the splitting, so it belongs beside Split, where it holds for all three lists. The remarks about IDs coming first and about internal names being reached only when no ID matched stay true where they are. The header gains a sentence saying that both conditions read their lists through the shared class, so that the next person who wants to alter the syntax looks there first.

A test should pin the shared syntax through both conditions: commas and semicolons mixed, doubled separators, spaces around entries, and names in a different case. It should also fix the behaviour that is easy to lose, namely that a malformed ID after the matching one does no harm, that a malformed or blank one before it throws a FormatException, and that a null Type still throws when a field is present. Building an SPField probably needs a SharePoint environment or an isolation tool, so such tests may have to run as integration tests.

@@ -3,7 +3,7 @@
  * field GUIDs and internal names separated by commas or semicolons, and it matches when the
  * field's ID or internal name appears in either list. IsFieldTypeCondition compares the field's
  * TypeAsString with a list of type names, ignoring case. A context without a field fails both
- * conditions.
+ * conditions. Both read their lists through FieldConditionList, so the same entry rules apply.
  */
 using System;
 using BrineRia.Common.Logging;
@@ -14,11 +14,44 @@
 
 namespace BrineRia.SharePointExtensions.Provisioning.Conditions
 {
+    // Reads the lists that the field conditions are configured with. Entries are separated by
+    // commas or semicolons.
+    internal static class FieldConditionList
+    {
+        private static readonly char[] Separators = new char[] { ',', ';' };
+
+        // Empty entries from doubled separators are dropped, so "Text;;Note" gives Text and Note,
+        // and each entry is trimmed. An entry of spaces alone is kept as an empty string.
+        internal static string[] Split(string list)
+        {
+            string[] entries = list.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = entries[i].Trim();
+            }
+
+            return entries;
+        }
+
+        // Names are compared without regard to case, and the first equal entry ends the search.
+        internal static bool ContainsName(string list, string name)
+        {
+            foreach (string entry in Split(list))
+            {
+                if (name.Equals(entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
     [SetupCondition("IsFieldId")]
     public sealed class IsFieldCondition : BaseCondition
     {
         private static readonly ILog s_log = LogFactory.GetLogger(typeof(IsFieldCondition));
-        private static readonly char[] Separators = new char[] { ',', ';' };
 
         private string id;
         private string internalName;
@@ -50,41 +83,24 @@
                 return false;
             }
 
-            bool match = false;
-
             // IDs are checked first, and the method returns at the first equal GUID. Id "{guid1};
             // guid2" splits into two entries, which are trimmed before parsing.
             if (!string.IsNullOrEmpty(this.Id))
             {
                 Guid fieldId = field.Id;
-                string[] ids = Id.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string id in ids)
+                foreach (string entry in FieldConditionList.Split(this.Id))
                 {
-                    if (fieldId == new Guid(id.Trim()))
+                    if (fieldId == new Guid(entry))
                     {
-                        match = true;
-                        return match;
+                        return true;
                     }
                 }
             }
 
             // Internal names are reached only when no ID matched, and they are compared without
             // regard to case, so "title" matches a field named Title.
-            if (!string.IsNullOrEmpty(this.InternalName))
-            {
-                string fieldIname = field.InternalName;
-                string[] inames = InternalName.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string iname in inames)
-                {
-                    if (fieldIname.Equals(iname.Trim(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        match = true;
-                        return match;
-                    }
-                }
-            }
-
-            return match;
+            return !string.IsNullOrEmpty(this.InternalName)
+                && FieldConditionList.ContainsName(this.InternalName, field.InternalName);
         }
     }
 
@@ -92,7 +108,6 @@
     public sealed class IsFieldTypeCondition : BaseCondition
     {
         private static readonly ILog s_log = LogFactory.GetLogger(typeof(IsFieldTypeCondition));
-        private static readonly char[] Separators = new char[] { ',', ';' };
 
         private string type;
 
@@ -118,23 +133,7 @@
 
             // TypeAsString gives the field's type name as text, so custom field types can be named
             // here as well.
-            string fieldType = field.TypeAsString;
-
-            bool match = false;
-
-            // Empty entries from doubled separators are dropped, so "Text;;Note" tests Text and
-            // Note, and each entry is trimmed before the comparison.
-            string[] types = Type.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string type in types)
-            {
-                if (fieldType.Equals(type.Trim(), StringComparison.OrdinalIgnoreCase))
-                {
-                    match = true;
-                    break;
-                }
-            }
-
-            return match;        
+            return FieldConditionList.ContainsName(this.Type, field.TypeAsString);
         }
     }
 }
